The main screen can reconnect the configured mobile printer only when the app itself runs its connection check. A waiter whose printer drops out cannot ask for a reconnect there, and cannot see which printer is set up.

Let the main screen's view model offer the configured printer's name and a reconnect action. The action should be available only when mobile printing is enabled and fully configured, and both should be current whenever the screen appears again. Without a Bluetooth service nothing should be offered, and the existing connection check should do nothing instead of failing.

The main view model already knows how to get a printer back. CheckBluetoothPrinterConnection reads the mobile printer settings, tests that the mode is enabled and that an address and a name are saved, and then calls CheckAndConnect with the address. It is a plain public method that returns nothing, so a screen has nothing to bind a button to, and the saved name is tested and then forgotten. The commands around ShowSettingsCommand open pages; none of them deals with the printer connection itself.

So the need has two halves: an action the waiter can trigger, and enough state for the screen to show which printer it concerns and whether the action makes sense. I want both to follow the rule the method already applies. If the button had its own looser idea of a configured printer, it could be enabled while the connection check silently declines to connect.

That is why I move the condition into a private helper, TryGetMobilePrinter, which answers yes or no and hands back the address and the name. Out parameters fit better than returning the settings object, because callers need only those two strings, and a failed lookup then yields null for both. The connection check and the refresh on appearing both go through it, so there is one definition of a usable printer.

The helper also asks first whether _bluetoothService exists. The constructor resolves it only on Android, so today the connection check on another platform would dereference null if complete, enabled settings were stored there. For a button that would be a poor outcome, and an action that can never work should not be offered at all. With the test in the helper, the name stays null there, the command stays disabled, and the connection check returns quietly. This is the one difference an existing caller of that method can notice, apart from the property notifications it now causes.

For the state I expose MobilePrinterName with a private setter and derive IsMobilePrinterAvailable from it. A separately stored flag could drift away from the name, whereas a null name already means that no usable printer exists. The setter uses SetProperty as Username does, and only when the value really changes does it announce the derived property and tell the command to re-evaluate itself. The early return avoids needless notifications each time the screen comes back.

The command has to be cached in a field, like LogoffCommand and unlike ShowSettingsCommand, which builds a new MvxCommand on each read. A button subscribes to the instance it was bound to. If every read produced another instance, raising the can-execute change would reach an object nobody listens to. The setter uses a null-conditional call because the name may well be filled in before anything has asked for the command.

Next comes the question of when to refresh. Filling the name once in the constructor is not enough, because the waiter can leave for the mobile printer settings, pick another device and return to the same view model. Refreshing after the awaited navigation to that page would probably be too early, since the await most likely completes when the page opens rather than when it closes. Overriding ViewAppearing covers the first display as well as every return. It relies on the base class deriving from MvxViewModel, which is probably so given SetProperty, and building the project settles it. The override only reads settings; it does not start a connection, so opening the screen causes no new Bluetooth traffic.

Take settings with the mode enabled, SelectedAddress "00:11:22:33:44:55" and SelectedName "Bar". Under the present lines the connection check calls CheckAndConnect with that address, and nothing on the view model says "Bar". Under the new lines on Android, ViewAppearing sets MobilePrinterName to "Bar", IsMobilePrinterAvailable becomes true, and executing the command calls CheckAndConnect with the same address. The connection check called directly still does so too.

Now take the same settings with an empty SelectedName. Today the condition fails and no connection is attempted. With the helper the result is false, both out values are null, MobilePrinterName is null and the command cannot execute. An empty address or a disabled mode gives the same result, even when the name is filled in, because the helper assigns the strings only after the whole condition holds.

Settings may also change between the refresh and the tap. The command handler therefore does not reuse a remembered address; it calls CheckBluetoothPrinterConnection, which reads the settings again. If the printer has been unconfigured meanwhile, nothing is connected, the name becomes null and the button disables itself. If another device has been chosen, that device is used and its name appears. The handler writes an information entry first, in the same form as the one for the logout button.

Existing users stay compatible. The console host executes LogoffCommand on this view model, and that property keeps its type and behaviour. CheckBluetoothPrinterConnection keeps its name and signature, though its comment has to describe the shared rule and the fact that it now updates the name. The opening comment should mention the new offer as well.

Tests should pin down the rule through the public surface, with substitutes for the settings and the Bluetooth service. Complete settings must give the name and an executable command that passes on the saved address; each missing piece must give null and a command that does nothing. A second ViewAppearing after the settings change should raise the notifications on the same command instance, and one without a change should raise none. With no Bluetooth service, the connection check must return without throwing. Since the constructor consults DeviceInfo and the IoC container directly, these tests probably need some platform setup.

@@ -1,7 +1,8 @@
 /*
  * Backs the main screen after login. It shows the waiter's name, opens the settings, mobile
  * printer settings and diagnostic pages, logs the user off and reconnects a configured Bluetooth
- * printer. All services except push notifications are resolved from the IoC container in the
+ * printer, whose name it exposes together with a command to reconnect on demand. All services
+ * except push notifications are resolved from the IoC container in the
  * constructor, and the Bluetooth service is resolved only on Android.
  */
 using System;
@@ -26,7 +27,9 @@
         private readonly IPlatformSpecificSettings _settings;
         public readonly IMvxMessenger _messenger;
         private string _username;
+        private string _mobilePrinterName;
         private IMvxAsyncCommand _logoffCommand;
+        private MvxCommand _reconnectMobilePrinterCommand;
 
         public IPushNotifications PushNotifications { get; }
 
@@ -45,11 +48,37 @@
             if (DeviceInfo.Platform == DevicePlatform.Android) _bluetoothService = Mvx.IoCProvider.Resolve<IBluetoothService>();
         }
 
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            // The printer may have been changed on the settings page since the last time.
+            TryGetMobilePrinter(out _, out var name);
+            MobilePrinterName = name;
+        }
+
         public string Username
         {
             get => _username;
             set => SetProperty(ref _username, value);
         }
+
+        /// <summary>
+        /// Name of the configured mobile printer, or null when there is none that can be connected.
+        /// </summary>
+        public string MobilePrinterName
+        {
+            get => _mobilePrinterName;
+            private set
+            {
+                if (!SetProperty(ref _mobilePrinterName, value)) return;
+
+                RaisePropertyChanged(nameof(IsMobilePrinterAvailable));
+                _reconnectMobilePrinterCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool IsMobilePrinterAvailable => MobilePrinterName != null;
 
         public IMvxAsyncCommand LogoffCommand => _logoffCommand ?? (_logoffCommand = new MvxAsyncCommand(DoLogoffCommand));
 
@@ -58,6 +87,9 @@
         public MvxCommand ShowMobilePrinterSettingsCommand => new MvxCommand(DoShowMobilePrinterSettings);
 
         public MvxCommand ShowSettingsCommand => new MvxCommand(DoShowSettings);
+
+        // Cached, so that can-execute changes reach the instance the view is bound to.
+        public MvxCommand ReconnectMobilePrinterCommand => _reconnectMobilePrinterCommand ?? (_reconnectMobilePrinterCommand = new MvxCommand(DoReconnectMobilePrinter, () => IsMobilePrinterAvailable));
 
         private async void DoShowSettings()
         {
@@ -74,6 +106,13 @@
             await NavigationService.Navigate<DiagnosticPage>();
         }
 
+        private void DoReconnectMobilePrinter()
+        {
+            Log.Information("[Printer] - Reconnect button clicked.");
+
+            CheckBluetoothPrinterConnection();
+        }
+
         private async Task DoLogoffCommand()
         {
             Log.Information("[Logout] - Logout button clicked.");
@@ -88,17 +127,38 @@
         }
 
         /// <summary>
-        /// Connects only when mobile printer mode is enabled and both a device address and a name
-        /// are saved. It relies on _bluetoothService, which is resolved only on Android.
+        /// Connects only when a usable mobile printer is configured, and does nothing otherwise.
+        /// Brings MobilePrinterName up to date in both cases.
         /// </summary>
         public void CheckBluetoothPrinterConnection()
         {
+            var isConfigured = TryGetMobilePrinter(out var address, out var name);
+            MobilePrinterName = name;
+
+            if (isConfigured) _bluetoothService.CheckAndConnect(address);
+        }
+
+        /// <summary>
+        /// Succeeds only when mobile printer mode is enabled, both a device address and a name are
+        /// saved, and _bluetoothService is present, which is resolved only on Android.
+        /// </summary>
+        private bool TryGetMobilePrinter(out string address, out string name)
+        {
+            address = null;
+            name = null;
+
+            if (_bluetoothService == null) return false;
+
             var settings = _settings.GetMobilePrinterSettings();
 
             if (settings != null && settings.IsModeEnabled && !string.IsNullOrEmpty(settings.SelectedAddress) && !string.IsNullOrEmpty(settings.SelectedName))
             {
-                _bluetoothService.CheckAndConnect(settings.SelectedAddress);
+                address = settings.SelectedAddress;
+                name = settings.SelectedName;
+                return true;
             }
+
+            return false;
         }
     }
 }
